The mining feedback can only hold cracks for one block. When a player chips one block, strikes a second and then looks back at the first, the first looks untouched even though it was reported as partly mined moments earlier. Players who switch between neighbouring blocks lose track of what they have already worked on.

Please keep the cracks of the last several blocks struck, each with its own percentage, ten-second lifetime and chunk-revision check. An accepted request should drop only its own block's cracks. Clearing the feedback outright should still wipe everything.

The mining feedback keeps its whole overlay state in four loose fields: `_target`, `_percent`, `_until` and `_revision`. Together they describe one block, and `Show` overwrites all four each time it runs. Nothing about the earlier block survives a call for a different address. That is the whole cause: the component has nowhere to put a second block.

The effect appears in `LateUpdate`. It resolves the block under the crosshair to an address and draws only if that address equals `_target`. Say block A is reported at 40 percent and block B at 20 percent four seconds later, and the player looks back at A. Under the present code `_target` is B, the comparison fails, and the method returns with the overlay hidden. A looks whole.

This is inconsistent as well as unhelpful. If the player merely looks away from A and back without striking anything else, the fields still hold A, and its cracks return within the ten seconds. So the component already means to remember a block that is out of view. It forgets only because another block was struck, which says nothing about A itself.

I want one small record per block, holding the same four values, and a list of those records. With the example above the list holds A at 40 and B at 20. Looking at A finds its record and passes 40 to the crack renderer, and looking at B passes 20. There is still only one overlay on screen, because only one block can be under the crosshair, so the renderer needs no change.

A dictionary keyed by `VoxelAddress` is the obvious alternative. I prefer a list for two reasons. The present comparison relies on `Equals`, and a linear scan keeps relying on exactly that. The list also keeps its order, so the least recently reported block is always at the front when something has to make room. With a handful of entries the scan costs next to nothing.

The memory needs a bound, since a player can tap many blocks inside ten seconds. I settle on eight, which covers a small working face without letting the per-frame check grow. When a ninth distinct block is reported, the one reported longest ago goes. A repeat report for a remembered block must not push anything out, so `Show` first takes out the old record for that address and then checks the count. The fresh record lands at the end, which also renews its place in the order.

Expiry and revision have to become per-block checks. Today one failed condition calls `Clear`, which is right when there is only one block. With several, each record has to be judged alone: if A is reported at second 100 and B at second 104, A goes at 110 and B stays until 114. The comparisons keep their present form, with expiry at the moment the clock reaches the deadline and removal on any revision difference. The sweep runs backwards through the list so that a removal does not skip the next record.

The revision belongs to the chunk, not to the block. Two remembered blocks in the same chunk therefore both disappear when that chunk changes, for instance when one of them breaks. That is conservative, but it follows the rule the component already uses: after any change in the chunk, an old percentage is no longer trusted. Blocks in other chunks are unaffected. Loosening the rule would mean knowing which voxel changed, and a bare revision number does not say that.

`Complete` also needs a different shape. At present an accepted result calls `Clear` only when its address equals `_target`. If I left the call to `Clear` in place, finishing A would wipe B as well, which defeats the purpose. It should forget its own address and hide the overlay at once, as it does now for the current block. If the crosshair is on another remembered block, the next `LateUpdate` draws that one again. An accepted result for a block that is not remembered does nothing, and any other status leaves the record to run out.

The public surface stays as it is. The offline root calls `Show` directly with the progress percentage and calls `Clear` with no arguments, and the network root tracks requests by id. `Clear` keeps its meaning of dropping everything and hiding the overlay, which `OnDisable` depends on too. One consequence is that an offline call to `Clear` also drops the other remembered blocks. I accept that, because narrowing a method whose name and signature promise a full reset would surprise its callers.

The clamp to the range 1 to 99 stays, so a report of 0 is still kept as 1 and a report of 100 as 99. Its explanation has to change, though. The present comment says the clamp keeps a shown overlay distinct from the cleared state 0, and zero will no longer mark that state, because an empty list does. The remaining reason is that a reported block should look neither untouched nor finished. The other comments that speak of a single overlay or a tracked block need the same care.

The cost per frame rises slightly. The present code asks for one chunk revision per frame while an overlay is live, and the new code asks for one per remembered block, so at most eight. I could check only the block under the crosshair, but then stale records would sit in the list and take up places until someone looked at them. A revision lookup is probably cheap, and sweeping everything keeps the list honest. The sweep runs before the focus test, just as the expiry check does now, so records still run out while the window is unfocused.

One assumption has to be checked outside this component: that the simulation keeps mining progress on a block when the player strikes another. If it resets progress on a switch, the remembered cracks would overstate the first block for up to ten seconds. The glance-away case already shows the last reported figure without asking again, so the overlay has always been a record of the latest report and not a live reading. The next strike on the block replaces the figure either way.

Tests should pin the two-block case first: report A at 40 and B at 20, then resolve the crosshair to each and expect 40 and 20. Next come separate expiry times, a revision change in one chunk that leaves a block in another chunk alone, and an accepted result for A that keeps B. For the bound, nine distinct reports should lose only the first, while eight reports followed by a repeat of the first should lose nothing. Finally, `Clear` after several reports should leave nothing to draw.

@@ -2,10 +2,11 @@
  * Holds three pieces of gameplay glue. A melee line-of-sight query raises a segment between two
  * positions to eye height and checks it against physics colliders, ignoring those tied to the
  * attacker or target, and then samples voxel collision along it. A mining feedback component maps
- * request ids to voxel addresses and shows a local crack overlay at a reported percentage. It
- * hides the overlay when the crosshair leaves that block, and clears it when the chunk revision
- * changes, ten seconds pass or the request is accepted. A static class pushes fixed walk, sprint,
- * jump and gravity values onto a first-person controller.
+ * request ids to voxel addresses and remembers the reported percentage of the last few blocks
+ * struck. It shows a local crack overlay for the remembered block under the crosshair, and forgets
+ * a block when its chunk revision changes, ten seconds pass, its request is accepted or newer
+ * blocks take its place. A static class pushes fixed walk, sprint, jump and gravity values onto a
+ * first-person controller.
  */
 using System;
 using System.Collections.Generic;
@@ -117,23 +118,39 @@
     }
 
     /// <summary>
-    /// Client-local crack overlay for a mining request sent to the host. Crack progress
-    /// stays local; a change of the block's chunk revision cancels the overlay.
+    /// Client-local crack overlay for mining requests sent to the host. Crack progress stays
+    /// local and is remembered for the last few blocks struck; a change of a block's chunk
+    /// revision forgets that block.
     /// </summary>
     public sealed class IxdeZaMiningFeedback : MonoBehaviour
     {
         /// <summary>
-        /// State of the single overlay: target block, percent (0 means none), real-time expiry and
-        /// the chunk revision captured when shown.
-        /// </summary>
-        private VoxelAddress _target;
-        private int _percent;
-        private float _until;
+        /// How many partly mined blocks are remembered at once, and for how many real-time seconds
+        /// each one is kept after its latest report.
+        /// </summary>
+        private const int MaxCrackedBlocks = 8;
+        private const float CrackLifetime = 10f;
+
+        /// <summary>
+        /// One partly mined block, with its real-time expiry and the chunk revision captured when
+        /// it was reported.
+        /// </summary>
+        private struct CrackedBlock
+        {
+            public VoxelAddress Address;
+            public int Percent;
+            public float Until;
+            public uint Revision;
+        }
+
+        /// <summary>
+        /// Remembered blocks, least recently reported first. An address appears at most once.
+        /// </summary>
+        private readonly List<CrackedBlock> _cracked = new List<CrackedBlock>(MaxCrackedBlocks);
         private IxdeZaOfflineCompositionRoot _offline;
         private IxdeZaNetworkCompositionRoot _network;
         private IxdeZaGameplayHud _hud;
         private IxdeZa.Integrations.VoxelPlay4.VoxelPlay4MiningCracks _cracks;
-        private uint _revision;
         /// <summary>
         /// Pending request ids mapped to their blocks; Report and Complete remove entries.
         /// </summary>
@@ -176,24 +193,57 @@
         {
             if (!_requests.TryGetValue(request, out VoxelAddress address)) { return; }
             _requests.Remove(request);
-            // Only an accepted result for the block currently shown clears the overlay; other
-            // outcomes leave it to expire or be cancelled by a revision change.
-            if (status == IxdeZa.Core.Application.WorldCommandStatus.Accepted && address.Equals(_target))
-            {
-                Clear();
+            // An accepted result forgets that block only; other outcomes leave it to expire or be
+            // dropped by a revision change. LateUpdate redraws if another remembered block is
+            // under the crosshair.
+            if (status == IxdeZa.Core.Application.WorldCommandStatus.Accepted && Forget(address) && _cracks != null)
+            {
+                _cracks.Hide();
             }
         }
 
         public void Show(VoxelAddress address, int percent)
         {
-            _target = address;
-            // Clamping to 1–99 keeps a shown overlay distinct from the cleared state 0 and short
-            // of full, e.g. 0 becomes 1 and 100 becomes 99.
-            _percent = Mathf.Clamp(percent, 1, 99);
-            _until = Time.realtimeSinceStartup + 10f;
-            // Revision snapshot compared in LateUpdate; any chunk change afterwards cancels the
-            // overlay.
-            _revision = Revision(address);
+            // A repeated report replaces the block's old entry, so it never pushes another out.
+            Forget(address);
+            if (_cracked.Count >= MaxCrackedBlocks) { _cracked.RemoveAt(0); }
+            _cracked.Add(new CrackedBlock
+            {
+                Address = address,
+                // Clamping to 1–99 keeps a reported block from counting as untouched or finished,
+                // e.g. 0 becomes 1 and 100 becomes 99.
+                Percent = Mathf.Clamp(percent, 1, 99),
+                Until = Time.realtimeSinceStartup + CrackLifetime,
+                // Snapshot compared in DropStale; any chunk change afterwards forgets the block.
+                Revision = Revision(address)
+            });
+        }
+
+        private int IndexOf(VoxelAddress address)
+        {
+            for (int i = 0; i < _cracked.Count; ++i)
+            {
+                if (_cracked[i].Address.Equals(address)) { return i; }
+            }
+            return -1;
+        }
+
+        private bool Forget(VoxelAddress address)
+        {
+            int index = IndexOf(address);
+            if (index >= 0) { _cracked.RemoveAt(index); }
+            return index >= 0;
+        }
+
+        private void DropStale()
+        {
+            float now = Time.realtimeSinceStartup;
+            // Backwards, so that a removal does not skip the next entry.
+            for (int i = _cracked.Count - 1; i >= 0; --i)
+            {
+                CrackedBlock block = _cracked[i];
+                if (now >= block.Until || Revision(block.Address) != block.Revision) { _cracked.RemoveAt(i); }
+            }
         }
 
         private uint Revision(VoxelAddress address)
@@ -206,7 +256,8 @@
 
         public void Clear()
         {
-            _percent = 0;
+            // Forgets every remembered block, not just the one on screen.
+            _cracked.Clear();
             if (_cracks != null) { _cracks.Hide(); }
         }
 
@@ -215,11 +266,8 @@
             // The overlay is hidden every frame and shown again only if all checks pass, so it
             // disappears as soon as any condition fails.
             _cracks.Hide();
-            if (_percent == 0 || Time.realtimeSinceStartup >= _until || Revision(_target) != _revision)
-            {
-                Clear();
-                return;
-            }
+            DropStale();
+            if (_cracked.Count == 0) { return; }
             // An unfocused window or suppressed gameplay input keeps the overlay hidden without
             // clearing it, so it can return later.
             if (!Application.isFocused || (_hud != null && _hud.GameplayInputSuppressed)) { return; }
@@ -228,11 +276,12 @@
             if (controller == null || !controller.crosshairOnBlock) { return; }
             VoxelHitInfo hit = controller.crosshairHitInfo;
             // The crosshair's chunk and voxel index are resolved to an address through whichever
-            // root exists and must match the tracked block.
+            // root exists and must match one of the remembered blocks.
             if (!(_offline != null ? _offline.TryGetAddress(hit.chunk, hit.voxelIndex, out VoxelAddress address)
-                : _network != null && _network.TryGetAddress(hit.chunk, hit.voxelIndex, out address)) ||
-                !address.Equals(_target)) { return; }
-            _cracks.Show(VoxelPlayEnvironment.instance, hit.chunk, hit.voxelIndex, _percent);
+                : _network != null && _network.TryGetAddress(hit.chunk, hit.voxelIndex, out address))) { return; }
+            int index = IndexOf(address);
+            if (index < 0) { return; }
+            _cracks.Show(VoxelPlayEnvironment.instance, hit.chunk, hit.voxelIndex, _cracked[index].Percent);
         }
 
         private void OnDisable() { Clear(); }
